On the add/edit counter screen, changing the number of zones throws away every reading already typed, even when the same number is picked again. Picking a resource is just as harsh: the unit is cleared whenever there is more than one to choose from, and electricity also loses its zone count, so a mistaken tap means starting over. Readings should survive a change of zone count, and returning to a resource picked earlier should bring back its zone count, unit and readings. Nothing may carry over from one resource to another, and a reading the user has cleared must stay cleared.

The loss starts in the CounterZoneCount setter. Every non-null assignment builds a new list of AddZonePOCO items, each given only its number, the total, the precision and an editable flag. Nothing reads the old list first, so the text held in the old items goes with them. The comment above the setter admits as much: values already typed are lost, even when the count does not change. The setter has no source of earlier values to draw on, so that is what I need to supply.

Choosing a resource adds a second loss. When there is exactly one unit it is picked automatically, but otherwise SelectedUnit becomes null, and for electricity CounterZoneCount becomes null as well. That clearing has a good reason, stated in its comment: a unit from another resource must not carry over. The cost is that it also applies when the user comes straight back, or taps the resource that is already selected, and in those cases nothing foreign could carry over at all.

So I want memory that is separated by resource. One draft per utility type holds the zone count, the unit and the readings keyed by zone number. The screen keeps a reference to the draft in use, and switching resource means storing the current input, then pointing that reference at the other draft. Separation then comes from the structure itself: water readings cannot appear under electricity, because they sit in a different object.

The smaller alternative is to have the setter copy values from the old Zones into the new list. That handles going from two zones to three, but not going from three to two and back, because the third reading is gone once the list is rebuilt with two items. It also misbehaves on a resource switch: by the time the count is assigned the selected resource has changed, while the old list still belongs to the previous one, so a blind copy would carry readings across. A draft avoids both problems.

For the same reason I do not collect the input inside the setter. The setter cannot tell whether the list it is replacing belongs to the current resource. The two user actions that replace the list, picking a count and picking a resource, can tell, so each stores the input before it assigns anything. The setter is left with one job, building items from the count, the precision and the current draft. A direct assignment from anywhere else still rebuilds the list, but only with what has been remembered by then.

Take a user with two zones holding "120" and "45.5" who realises the meter has three. Today, picking 3 assigns the count, and three fresh items appear with neither value in them. With the draft, the handler first stores 1 as "120" and 2 as "45.5". The setter then builds items 1, 2 and 3, fills the first two from the draft and leaves the third as its constructor makes it. The user types one number instead of three.

Now take electricity with three zones, readings in all of them and a chosen unit, followed by an accidental tap on another resource and then electricity again. Today the return trip sets the count to null, so Zones becomes null too, and the unit is null unless there is only one. With drafts, the first tap stores count 3, the unit and the three readings under electricity. Coming back finds that draft, restores the unit, and assigns 3, which rebuilds the items with their text.

Tapping the resource that is already selected needs no special branch. The input is stored in the current draft, the lookup for the same utility type returns that same draft, and the unit and count are read back out of it. The items are still rebuilt, but with the same text in them. An early return would also work, yet it would be a second rule to keep in step with the first, and the general path already gives the right result.

A first visit to a resource has to behave as it does now. Its draft is new, so its count and unit are both null. Electricity therefore still asks for a count, and a resource with several units still asks for a unit. The rule that a single unit is picked automatically stays ahead of the draft, so the remembered unit only matters where there is a real choice. I also adjust the comments in that block, since calling the unit simply cleared would no longer be right.

Blank readings need a decision. If the user empties zone 2 and then changes the count, bringing back an older value for zone 2 would be wrong and easy to miss. So when input is stored, a visible zone with an empty value has its remembered reading removed, and any other visible zone overwrites it. Zones hidden by a smaller count are not in the list, so they are not touched. That is what lets three, then two, then three again return the third reading.

Order matters in the resource handler. Storing has to happen before SelectedResource and the unit are overwritten, because it reads the live properties. The draft has to be switched before CounterZoneCount is assigned, just as the precision already has to be, because the setter uses both while building items. I write that requirement next to the new field, where the existing note about the precision already sits. Remembered text goes back exactly as it was typed. Since a draft belongs to one utility type, the precision should be the same on each visit.

Before any resource has been chosen there is still a draft object, so the setter never meets a null one. That first draft is not filed under any utility type, and the first resource choice replaces it. Editing an existing counter probably never switches resource, in which case it keeps using that first draft for its whole life. Changing the zone count of an existing counter then gains the same protection, because the values are taken from whatever items are on screen at that moment.

Hidden readings must not reach the saved counter. Drafts only feed the items on screen, and Zones still holds exactly as many items as the chosen count after a count is picked. Saving probably reads its values from Zones, so a third reading kept in memory while two zones are shown should stay out of the result, though that deserves a check. CountersViewModel and OpenCounterViewModel only navigate to this screen with a parameter, and nothing about that parameter changes. The drafts live in the view model instance and disappear with it.

Tests should pin the behaviour through the commands. Going from two zones to three keeps both readings and leaves the third without one. Going three, two, three returns all of them. Clearing a visible zone before changing the count leaves it clear. Switching from electricity to another resource shows none of electricity's readings, and switching back restores count, unit and readings. A first visit to electricity still leaves the count null, and picking the selected resource again changes nothing the user can see. Where a resource has a single unit, it is still selected automatically.

@@ -67,6 +67,17 @@
         private int _counterPrecision;
 
         /// <summary>
+        /// Input kept for each resource picked on this screen, so returning to one restores it.
+        /// </summary>
+        private readonly Dictionary<UtilityType, ResourceDraft> _drafts = new Dictionary<UtilityType, ResourceDraft>();
+
+        /// <summary>
+        /// Draft in use, never null. The zone-count setter fills zones from it, so it has to be
+        /// switched before CounterZoneCount changes.
+        /// </summary>
+        private ResourceDraft _draft = new ResourceDraft();
+
+        /// <summary>
         /// Every command is wrapped by ServerCommandWrapperService; the save command is also given
         /// SavePreCheck.
         /// </summary>
@@ -109,9 +120,10 @@
         public int? CounterZoneCount
         {
             get => _counterZoneCount;
-            // Every non-null assignment rebuilds Zones from scratch, even with the same count, so
-            // values already typed are lost. For example, value 3 gives items numbered 1, 2 and 3,
-            // each told the total is 3 and marked editable. Null clears Zones entirely.
+            // Every non-null assignment rebuilds Zones, even with the same count, and fills the new
+            // items with the readings remembered in _draft. For example, value 3 gives items
+            // numbered 1, 2 and 3, each told the total is 3 and marked editable. Null clears Zones
+            // entirely.
             set
             {
                 SetProperty(ref _counterZoneCount, value);
@@ -121,12 +133,8 @@
                     return;
                 }
 
-                Zones = Enumerable.Range(0, value.Value)
-                    .Select(x => new AddZonePOCO(
-                        x + 1,
-                        value.Value,
-                        _counterPrecision,
-                        true))
+                Zones = Enumerable.Range(1, value.Value)
+                    .Select(x => CreateZone(x, value.Value))
                     .ToList();
             }
         }
@@ -326,7 +334,16 @@
                 return;
             }
 
+            // Stored while the properties still hold the outgoing resource's input.
+            RememberInput();
+
             SelectedResource = result.Deserialize<ResourceType>();
+
+            if (!_drafts.TryGetValue(SelectedResource.UtilityType, out _draft))
+            {
+                _draft = new ResourceDraft();
+                _drafts[SelectedResource.UtilityType] = _draft;
+            }
 
             var settings = _settings.GetValueOrDefault(SelectedResource.UtilityType);
             Units = settings.Units;
@@ -334,23 +351,24 @@
             // zone items use the new resource's precision.
             _counterPrecision = settings.CounterPrecision;
 
-            // With exactly one unit it is picked automatically; otherwise the previous unit is
-            // cleared so one from another resource cannot carry over.
+            // With exactly one unit it is picked automatically; otherwise the unit chosen earlier
+            // for this same resource returns, or null on a first visit, so one from another
+            // resource cannot carry over.
             if (Units.Count == 1)
             {
                 SelectedUnit = Units.FirstOrDefault();
             }
             else
             {
-                SelectedUnit = null;
+                SelectedUnit = _draft.Unit;
             }
             CanSelectUnit = true;
 
             if (SelectedResource.UtilityType == UtilityType.ELECTRICITY)
             {
-                // A null count forces the user to choose one, and SavePreCheck rejects saving
-                // until they do.
-                CounterZoneCount = null;
+                // Null on a first visit, which forces the user to choose a count: SavePreCheck
+                // rejects saving until they do. Later visits get the earlier count back.
+                CounterZoneCount = _draft.ZoneCount;
                 CanSelectCounterZoneCount = true;
             }
             else
@@ -402,7 +420,51 @@
 
         private void SelectCounterZoneCountItem(int counterType)
         {
+            // Stored first, because the setter replaces every zone item.
+            RememberInput();
             CounterZoneCount = counterType;
+        }
+
+        /// <summary>
+        /// Copies the current input into _draft. A zone hidden by a smaller count keeps its last
+        /// reading, while a visible zone left empty has its remembered reading removed.
+        /// </summary>
+        private void RememberInput()
+        {
+            _draft.ZoneCount = CounterZoneCount;
+            _draft.Unit = SelectedUnit;
+
+            if (Zones == null)
+            {
+                return;
+            }
+
+            foreach (var zone in Zones)
+            {
+                if (string.IsNullOrEmpty(zone.CurrentValue))
+                {
+                    _draft.Readings.Remove(zone.ZoneNumber);
+                }
+                else
+                {
+                    _draft.Readings[zone.ZoneNumber] = zone.CurrentValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an editable zone item, filled with its remembered reading if there is one.
+        /// </summary>
+        private AddZonePOCO CreateZone(int zoneNumber, int zoneCount)
+        {
+            var zone = new AddZonePOCO(zoneNumber, zoneCount, _counterPrecision, true);
+
+            if (_draft.Readings.TryGetValue(zoneNumber, out var reading))
+            {
+                zone.CurrentValue = reading;
+            }
+
+            return zone;
         }
 
         /// <summary>
@@ -558,5 +620,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// What the user has entered for one resource; readings are raw text keyed by zone number.
+        /// </summary>
+        private class ResourceDraft
+        {
+            public int? ZoneCount { get; set; }
+
+            public ResourceUnit Unit { get; set; }
+
+            public Dictionary<int, string> Readings { get; } = new Dictionary<int, string>();
+        }
     }
 }
